The order-tracking timeline does not show how far an order has got. The line on either side of every status dot is painted in the same full theme colour whether or not the step is done, so a barely started order looks as connected as a delivered one. The line also sticks out before the first dot and after the last.

Stretches leading to unfinished steps should look faded, the outer ends should disappear, and the dot of the latest finished step should stand out. This must keep up when statuses are refreshed or change on screen.

Each status step draws a line to the left of its dot and another to the right, and both take their background from `ThemeColor` with nothing else deciding how they look. Only the dot, and the texts under it, look at `isUpdate`. Colour on the dots is therefore the only sign of progress, while the line, which is what the eye follows on a timeline, says the same thing at every stage of the order.

The cause is that the template builds a step in isolation. `LoadOrderStatusTemplate` is handed to a `DataTemplate` and runs once per bound item, without knowing where that item sits or what its neighbour's state is. Half of what a connector has to express depends on exactly that. The left half of a step belongs to the step itself, but the right half leads into the next one, and whether a half should exist at all depends on being first or last.

Take four steps whose `isUpdate` values are true, true, false, false. Under the present lines all eight line halves are drawn at full strength, including the one before the first dot and the one after the last, and all four dots have the same size. Under the new lines the first step gets opacities 0 and 1, the second 1 and 0.25, the third 0.25 and 0.25, and the fourth 0.25 and 0. The second dot is scaled to 1.4 and the others stay at 1.

The rule I settle on is that a connector takes the state of the step it leads into. The right half of one step and the left half of the next are both derived from the same `IsDone` value, so a stretch between two dots can never change tone halfway. Colouring both halves by the step that owns them would be simpler, since a plain binding could do it, but it would put a break in the middle of the stretch between the second and third steps above, and it would still leave the loose ends.

Another option is to have the view model put first, last and current flags on each item. That spreads a drawing concern into data that probably comes from the tracking response, and it needs changes beyond this page. The page already owns the container and the template, so it can work the positions out from the children of `LstStatus`. That also keeps the order of the steps and the order of the connectors from ever disagreeing.

For that, the root of a step has to expose its state and its parts. I make it a small private view, `OrderStatusStep`, derived from the `StackLayout` that is the root today, with a bindable `IsDone` bound to `isUpdate` and references to its two lines and its dot. The step never decides anything about its position; `RefreshTimeline` on the page does that and tells each step how to draw itself. Keeping the decision in one method means there is one place to read when the timeline looks wrong.

Timing matters. The tracking call is made again on later appearances, so the steps may well be replaced or extended after the page is first shown, and a status may flip while the customer is watching. I therefore refresh on `ChildAdded`, on `ChildRemoved` and whenever a step's `IsDone` changes. The two container handlers are attached before the item template is set, so steps created at that moment are already covered. If `IsDone` is set before the step has joined the container, that refresh only touches the steps already there, and the one that follows on `ChildAdded` picks the new step up.

Refreshing the whole timeline for every added child is quadratic in the number of steps. A status list is probably a handful of entries, and each pass only assigns two opacities and a scale per step, so I prefer that to tracking which neighbours are affected. A removal in the middle or at the end then needs no special handling either: the new last step simply loses its outgoing line on the next pass.

I use opacity for all three connector states rather than a second colour or `IsVisible`. A second colour would need a new resource key next to `ThemeColor`, and every theme would have to supply it. Hiding a line through `IsVisible` would take it out of layout, and if the grid is ever measured without a fixed width that could pull the dot off centre. An opacity of 0 keeps the space and shows nothing, and 0.25 reads as the same line not yet travelled.

For the current step I scale the dot instead of giving it a larger size request. `Scale` does not take part in layout, so the column widths and the texts below do not move when the order advances. The dot is 15 units, which becomes 21 at a factor of 1.4 and still fits the 30-unit row. The enlarged dot reaches a little over the inner ends of both lines. Today the right line is added after the dot and would be drawn across it, so both connectors now go into the grid first.

The current step is the last one with `IsDone` true, not the one before the first unfinished step. The two agree for a normal order, but a list of true, false, true can occur if a stage is skipped. In that case the third dot is enlarged, the stretch into the second step is faded and the stretch into the third is full. With nothing done, `FindLastIndex` returns -1, no dot is enlarged and every visible stretch is faded. With everything done the last dot is the enlarged one. A single step has no lines at all, because it is both first and last.

Two assumptions still have to be checked. The items are taken to arrive oldest first; if they came newest first, the enlarged dot would land on the wrong end. And `isUpdate` is taken to be a plain bool, which the names of the converters bound to it strongly suggest. There is one small styling consequence too: an implicit style aimed at `StackLayout` reaches a derived view only when it sets `ApplyToDerivedTypes`, so if the app has such a style, the root of a step would stop picking it up.

The outside of the page stays compatible. The app registers this page through its parameterless constructor, and that signature does not change. The bindings for the dot colour are left alone, the lines still follow `ThemeColor` dynamically, and the new types are private to the page, so no other code can come to depend on them.

A test should pin the mapping from a list of done values to what is drawn: the four-step case above, nothing done, everything done, a single step and the skipped stage. It should then flip the third step of the first case to true and expect the enlarged dot to move there and the stretch between the second and third dots to go to full opacity on both halves. Removing the last step should leave the new last one with an outgoing opacity of 0. These are the cases in which a step's look depends on something other than its own item.

@@ -4,8 +4,12 @@
  * item. On each appearance the page uses the view model it found in BindingContext on the first
  * appearance, calls TrackOrder on it, and raises the static IsPageShowing flag, which
  * OnDisappearing clears. The status templates colour their dot and text through converters found
- * by key, first in the page's resources and then in the application's.
+ * by key, first in the page's resources and then in the application's. The lines between the dots
+ * depend on the neighbouring steps as well, so RefreshTimeline tones them, and enlarges the dot of
+ * the latest finished step, whenever a step is added, removed or changes its state.
  */
+using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using Synelin.Base;
 using Synelin.ViewModel;
@@ -25,12 +29,30 @@
         /// change of BindingContext does not reach this field.
         /// </summary>
         TrackOrderPageViewModel viewModel;
+
+        /// <summary>
+        /// Opacities of a connector that leads into a finished or an unfinished step. The colour
+        /// is ThemeColor in both cases, so a theme needs no second colour for the faded stretch.
+        /// </summary>
+        const double DoneConnectorOpacity = 1d;
+        const double PendingConnectorOpacity = 0.25d;
+
+        /// <summary>
+        /// Size factor for the dot of the step the order has reached. It turns the 15-unit dot
+        /// into one of 21 units, which still fits the 30-unit row.
+        /// </summary>
+        const double CurrentDotScale = 1.4d;
+
         public TrackOrderPage()
         {
             // InitializeComponent must run first, because it creates the LstStatus and LstItems
-            // elements that the next two lines configure.
+            // elements that the lines below configure.
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // Attached before the template is set, so that steps created by setting it are already
+            // taken into account.
+            LstStatus.ChildAdded += OnTimelineChanged;
+            LstStatus.ChildRemoved += OnTimelineChanged;
             // The factory is called once per bound item, so each status entry gets its own view
             // tree. CreateOrderedItemTemplate does the same for ordered items through its lambda.
             BindableLayout.SetItemTemplate(LstStatus, new DataTemplate(LoadOrderStatusTemplate));
@@ -60,6 +82,48 @@
         {
             base.OnDisappearing();
             TrackOrderPageViewModel.IsPageShowing = false;
+        }
+
+        /// <summary>
+        /// Shared handler for a step joining or leaving LstStatus and for a step whose done state
+        /// changes. Each of these can alter how the neighbouring steps must look.
+        /// </summary>
+        private void OnTimelineChanged(object sender, EventArgs e)
+        {
+            RefreshTimeline();
+        }
+
+        /// <summary>
+        /// Tones the connectors of every step and marks the step the order has reached. The first
+        /// step has nothing before it and the last has nothing after it, so their outer connectors
+        /// are hidden.
+        /// </summary>
+        private void RefreshTimeline()
+        {
+            var steps = LstStatus.Children.OfType<OrderStatusStep>().ToList();
+            // The last finished step counts as current even if an earlier one was skipped. The
+            // index is -1 when nothing is finished, and then no step is marked.
+            var currentIndex = steps.FindLastIndex(step => step.IsDone);
+
+            for (var index = 0; index < steps.Count; index++)
+            {
+                var isFirst = index == 0;
+                var isLast = index == steps.Count - 1;
+
+                steps[index].ShowConnectors(
+                    isFirst ? ConnectorState.Hidden : GetStateOfConnectorInto(steps[index]),
+                    isLast ? ConnectorState.Hidden : GetStateOfConnectorInto(steps[index + 1]));
+                steps[index].ShowAsCurrent(index == currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// A stretch between two dots is made of two halves owned by different steps. Both halves
+        /// take their state from the step the stretch leads into, so they always match.
+        /// </summary>
+        private static ConnectorState GetStateOfConnectorInto(OrderStatusStep step)
+        {
+            return step.IsDone ? ConnectorState.Done : ConnectorState.Pending;
         }
 
         /// <summary>
@@ -205,7 +269,8 @@
 
         /// <summary>
         /// Returns object so it matches the Func&lt;object&gt; that the DataTemplate constructor
-        /// takes. Each call builds one timeline step.
+        /// takes. Each call builds one timeline step. The step does not know its position yet, so
+        /// its connectors get their final look from RefreshTimeline once it is in LstStatus.
         /// </summary>
         private object LoadOrderStatusTemplate() {
             // The columns are star, auto, star, so the dot sits in the middle column and two
@@ -221,15 +286,12 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var leftLine = new BoxView {
-                HeightRequest = 1d,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(leftLine, 0);
-            Grid.SetColumn(leftLine, 0);
-            leftLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeColor");
+            // Both connectors go in before the dot, so an enlarged dot covers their inner ends
+            // instead of being crossed by them.
+            var leftLine = CreateConnector(0);
             grid.Children.Add(leftLine);
+            var rightLine = CreateConnector(2);
+            grid.Children.Add(rightLine);
 
             // A 15 by 15 box with a corner radius of 7 draws as a near-circle. The minimum sizes
             // keep it from shrinking below that.
@@ -248,16 +310,6 @@
             // this key.
             statusDot.SetBinding(BoxView.ColorProperty, new Binding("isUpdate", converter: FindConverter("BoolToOrderStatusDoneConverter")));
             grid.Children.Add(statusDot);
-
-            var rightLine = new BoxView {
-                HeightRequest = 1d,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(rightLine, 0);
-            Grid.SetColumn(rightLine, 2);
-            rightLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeColor");
-            grid.Children.Add(rightLine);
 
             var dateLabel = new Label {
                 FontSize = 9d,
@@ -295,9 +347,29 @@
                 Content = grid
             };
 
-            var root = new StackLayout();
-            root.Children.Add(card);
-            return root;
+            // The step holds isUpdate itself, so RefreshTimeline can read the state of a neighbour
+            // without knowing the type of the bound item.
+            var step = new OrderStatusStep(leftLine, statusDot, rightLine);
+            step.Children.Add(card);
+            step.IsDoneChanged += OnTimelineChanged;
+            step.SetBinding(OrderStatusStep.IsDoneProperty, "isUpdate");
+            return step;
+        }
+
+        /// <summary>
+        /// Builds the thin line that fills one side of the dot row. Column 0 is the side facing the
+        /// previous step and column 2 the side facing the next one.
+        /// </summary>
+        private static BoxView CreateConnector(int column) {
+            var line = new BoxView {
+                HeightRequest = 1d,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(line, 0);
+            Grid.SetColumn(line, column);
+            line.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeColor");
+            return line;
         }
 
         /// <summary>
@@ -313,5 +385,87 @@
                 return value as IValueConverter;
             return null;
         }
+
+        /// <summary>
+        /// How one half of the line between two neighbouring dots is drawn.
+        /// </summary>
+        private enum ConnectorState
+        {
+            Hidden,
+            Pending,
+            Done
+        }
+
+        /// <summary>
+        /// Root view of one timeline step. It knows whether its own status is done, but not where it
+        /// stands, so the page tells it how to draw its connectors and its dot.
+        /// </summary>
+        private sealed class OrderStatusStep : StackLayout
+        {
+            public static readonly BindableProperty IsDoneProperty = BindableProperty.Create(
+                nameof(IsDone),
+                typeof(bool),
+                typeof(OrderStatusStep),
+                false,
+                propertyChanged: OnIsDonePropertyChanged);
+
+            readonly BoxView leftLine;
+            readonly BoxView statusDot;
+            readonly BoxView rightLine;
+
+            public OrderStatusStep(BoxView leftLine, BoxView statusDot, BoxView rightLine)
+            {
+                this.leftLine = leftLine;
+                this.statusDot = statusDot;
+                this.rightLine = rightLine;
+            }
+
+            /// <summary>
+            /// Raised after IsDone has changed, because the connector of the previous step and the
+            /// choice of the current step depend on it too.
+            /// </summary>
+            public event EventHandler IsDoneChanged;
+
+            public bool IsDone
+            {
+                get { return (bool)GetValue(IsDoneProperty); }
+                set { SetValue(IsDoneProperty, value); }
+            }
+
+            public void ShowConnectors(ConnectorState left, ConnectorState right)
+            {
+                leftLine.Opacity = GetOpacity(left);
+                rightLine.Opacity = GetOpacity(right);
+            }
+
+            /// <summary>
+            /// Scale is applied after layout, so the lines and texts around the dot stay in place.
+            /// </summary>
+            public void ShowAsCurrent(bool isCurrent)
+            {
+                statusDot.Scale = isCurrent ? CurrentDotScale : 1d;
+            }
+
+            // A hidden connector is only made transparent. It keeps its space in the grid, so the
+            // dot of the first and the last step stays centred.
+            private static double GetOpacity(ConnectorState state)
+            {
+                switch (state)
+                {
+                    case ConnectorState.Done:
+                        return DoneConnectorOpacity;
+                    case ConnectorState.Pending:
+                        return PendingConnectorOpacity;
+                    default:
+                        return 0d;
+                }
+            }
+
+            private static void OnIsDonePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var step = (OrderStatusStep)bindable;
+                step.IsDoneChanged?.Invoke(step, EventArgs.Empty);
+            }
+        }
     }
 }
